The store tests restart a store only in two narrow situations: an inbox with commands still running, and a journal with batches still waiting. Nothing checks that the rest of the state comes back after a restart. That state is acknowledgements, completed results that were never acknowledged, the journal's last snapshot, a record already missing once, and a reset that dropped batches. A store that forgot any of these would send duplicate results or change events, or lose a deletion, and every test would still pass. Please cover these restart cases, and keep every existing check as strict as it is.

Both stores exist to survive a restart. The inbox answers a redelivered job from its stored result and turns a write left running into OUTCOME_UNKNOWN. The journal turns successive snapshots into ordered batches of change events that wait until they are acknowledged. The header comment says a restart is simulated by opening a new store on the same folder. Today only two tests do that.

The second inbox test restarts with three commands. Two are still marked running and one is completed and acknowledged. It checks the OUTCOME_UNKNOWN conversion, that the read stays Running, that the delete is Acknowledged, and the kinds of pending messages. The journal test opens a new ChangeJournal after five recorded snapshots and reads back the two unacknowledged batches.

Every other durable fact is checked only inside one process: that an acknowledgement cannot be repeated, that an acknowledged write is still answered, that an acknowledged read runs again, and that a job id reused with another operation is refused. An inbox that kept acknowledgements only in memory would pass the first test.

The second test has a gap of its own. Its only completed entry is also acknowledged before the restart. So nothing pins down that a completed but unacknowledged success comes back as it was stored. The risk is that the restart logic treats it like a running write and replaces it with OUTCOME_UNKNOWN. Nothing pins down either that acknowledging it after the restart clears it for good.

The journal has the same kind of gap. The reload test only reads batches that were already computed. It never records a snapshot after reopening. A journal that persisted its queue but not its baseline would start afresh after a restart. It would emit a reset on the first snapshot instead of nothing. It would also forget that b had been missing once, so a second absence after the restart would not delete b.

The theory case checks that a new identity, a new schema or an older sequence drops the undelivered batches. It does this only in memory, so a dropped batch could still come back from disk.

I want one test for each of these facts, each using only calls the file already makes. For the inbox that is Receive, MarkRunning, Complete, Acknowledge, Get and PendingMessages. For the journal it is Record, Pending and Acknowledge. The assertions should follow the behaviour the existing tests already state, so that I test durability and not some new rule.

The first new inbox test completes and acknowledges a UsCreate and a UsList, asserting each acknowledgement is non-null, then opens a second DurableInbox on the folder. Acknowledging the write's attempt again must return null, and Get must report Acknowledged as true. A redelivery with a new attempt id must get a Result whose AttemptId is the new one. Receiving the read must give a null Result, as the first test asserts in memory. Reusing the write's job id with UsDelete must still throw InvalidDataException.

The second new inbox test marks a UsUpdate running and completes it with Done, which carries a null error, but never acknowledges it. After a restart, Get must report Completed with a null Error and the original AttemptId. That proves the OUTCOME_UNKNOWN conversion touches only writes that have no result. PendingMessages must hold exactly one ResultMessageDto. The second test in that situation asserts [ResultMessageDto, AcceptedMessageDto] for an outcome-unknown write plus a running read; here there is only the completed write.

That test then acknowledges the write, which must return non-null, and opens a third inbox. Its PendingMessages must be empty. This is the same rule the second test relies on when it says the acknowledged delete adds no message, but now checked across a restart.

The journal tests repeat one step many times: assert a single pending batch, render it, acknowledge it by BatchId. The existing test writes this as Batch(Assert.Single(...Pending())) followed by Acknowledge(new(Connection, Pending()[0].BatchId)). I will add a small private helper that does exactly those steps and returns the text. I will use it in the existing test as well.

The helper keeps every check the old lines made. It still asserts exactly one batch, so a queue that wrongly showed two batches at once still fails. It acknowledges the same batch it rendered, and the final Assert.Empty stays as it is. I will mention the helper in the header comment, which already describes the other helpers. A lambda or loop over Pending would be shorter to write, but it would lose the single-batch assertion, which is the point of "a batch only shows once the batch before it has been acknowledged".

The first new journal test records "a=1 b=1 c=1" at sequence 0 and acknowledges the reset. After a restart, recording the same records at sequence 1 must leave Pending empty. Today that is unchecked; a journal without a stored baseline would emit "resource.reset *" here. Recording "a=1 c=1" at sequence 2 leaves Pending empty too, because a record missing once is kept. The existing trace shows this, since sequence 2 there produces no batch of its own.

Then comes a second restart and "a=1 c=1" at sequence 3. That must give exactly "resource.deleted b", which proves the count of absences survived the restart. Finally "a=2 c=1" at sequence 4 must give "resource.updated a". I keep each batch to a single event, so the test does not depend on how events are ordered within a batch. Sequences rise by one each time, because the theory shows that a sequence not above the last one forces a reset.

The second new journal test records a=1 at sequence 1 and a=2 at sequence 2, leaving a reset and an update unacknowledged. It reopens the folder and records a=2 at sequence 3 with schema "2". The next batch must be "resource.reset *", and nothing may follow it. A third open of the folder must also show an empty queue, so the dropped batches are gone from disk and not just from memory. Recording a=3 at sequence 4 under schema "2" on that third instance must then give "resource.updated a". That proves the reset's snapshot became the new baseline. Under the present tests, a journal that dropped the batches only in memory would pass.

No production code changes, and the existing assertions stay as they are; only the two batch reads in the old journal test take the new helper form. Each new test uses the per-instance folder that Dispose deletes, so the tests stay independent of each other.

@@ -3,8 +3,9 @@
  * each test instance that Dispose deletes. Command builds a US command for a fixed connection with
  * fresh job and attempt ids, Done builds a successful result for that same attempt, and Delivery
  * builds the identity an acknowledgement names. A restart is simulated by opening a new store on
- * the same folder. Snapshot turns text such as "a=1 b=1" into a customer snapshot, and Batch
- * renders a pending batch as text so the change events can be compared as strings.
+ * the same folder. Snapshot turns text such as "a=1 b=1" into a customer snapshot, Batch
+ * renders a pending batch as text so the change events can be compared as strings, and Next
+ * expects a single pending batch, acknowledges it and returns its text.
  */
 using System.Text.Json;
 using RensaRia.Connector.Common;
@@ -69,6 +70,32 @@
     }
 
     [Fact]
+    public void After_a_restart_an_acknowledgement_is_not_repeated_and_an_acknowledged_write_is_still_answered()
+    {
+        var inbox = new DurableInbox(_folder);
+        var write = Command(DurableOperation.UsCreate);
+        var read = Command(DurableOperation.UsList);
+        foreach (var command in new[] { write, read })
+        {
+            inbox.Receive(command);
+            inbox.Complete(command, Done(command));
+            Assert.NotNull(inbox.Acknowledge(Delivery(command)));
+        }
+
+        var restarted = new DurableInbox(_folder);
+        // Acknowledgements are stored, so the same attempt cannot be acknowledged a second time.
+        Assert.Null(restarted.Acknowledge(Delivery(write)));
+        Assert.True(restarted.Get(write)?.Acknowledged);
+        // A redelivery of the write is still answered from the stored result, under its new attempt id.
+        var again = write with { AttemptId = Guid.NewGuid().ToString("D") };
+        Assert.Equal(again.AttemptId, restarted.Receive(again).Result?.AttemptId);
+        // The acknowledged read was not kept, so it runs again.
+        Assert.Null(restarted.Receive(read).Result);
+        // A job id reused with a different operation is still refused after the restart.
+        Assert.Throws<InvalidDataException>(() => restarted.Receive(write with { Operation = DurableOperation.UsDelete }));
+    }
+
+    [Fact]
     public void After_a_restart_a_write_left_running_is_outcome_unknown_and_a_read_runs_again()
     {
         var inbox = new DurableInbox(_folder);
@@ -98,6 +125,28 @@
         Assert.Equal([typeof(ResultMessageDto), typeof(AcceptedMessageDto)], restarted.PendingMessages().Select(message => message.GetType()));
     }
 
+    [Fact]
+    public void A_completed_write_never_acknowledged_keeps_its_result_across_a_restart_until_it_is_acknowledged()
+    {
+        var inbox = new DurableInbox(_folder);
+        var write = Command(DurableOperation.UsUpdate);
+        inbox.Receive(write);
+        inbox.MarkRunning(write);
+        inbox.Complete(write, Done(write));
+
+        var restarted = new DurableInbox(_folder);
+        // The stored success comes back as it was, not turned into OUTCOME_UNKNOWN like a write
+        // left running.
+        Assert.Equal(InboxPhase.Completed, restarted.Get(write)?.Phase);
+        Assert.Null(restarted.Get(write)?.Result?.Error);
+        Assert.Equal(write.AttemptId, restarted.Get(write)?.Result?.AttemptId);
+        // Its result is the one message still waiting to be delivered.
+        Assert.IsType<ResultMessageDto>(Assert.Single(restarted.PendingMessages()));
+        Assert.NotNull(restarted.Acknowledge(Delivery(write)));
+        // Once acknowledged, a further restart has nothing left to send.
+        Assert.Empty(new DurableInbox(_folder).PendingMessages());
+    }
+
     /// <summary>
     /// For example, "a=1 b=1" becomes {a: 1, b: 1}, and extra spaces are ignored; the sequence is
     /// written both inside the snapshot and on the outer message.
@@ -111,14 +160,24 @@
     /// </summary>
     private static string Batch(ResourceChangesDto batch) => string.Join(", ", batch.Events.Select(change => $"{WireEnumConverter<ResourceChangeType>.Name(change.Type)} {change.RecordId}"));
 
+    /// <summary>
+    /// Expects exactly one pending batch, acknowledges it and returns it as text, so a test can read
+    /// the batches one after another.
+    /// </summary>
+    private static string Next(ChangeJournal journal)
+    {
+        var batch = Assert.Single(journal.Pending());
+        journal.Acknowledge(new(Connection, batch.BatchId));
+        return Batch(batch);
+    }
+
     [Fact]
     public void Successive_snapshots_give_created_updated_then_deleted_after_two_absences_and_the_ack_clears_a_batch()
     {
         var journal = new ChangeJournal(_folder);
         journal.Record(Snapshot("a=1 b=1 d=1"));
         // The first snapshot always gives a single reset with record id *.
-        Assert.Equal("resource.reset *", Batch(Assert.Single(journal.Pending())));
-        journal.Acknowledge(new(Connection, journal.Pending()[0].BatchId));
+        Assert.Equal("resource.reset *", Next(journal));
         // Trace: at sequence 1 a changes and c appears; at 2 b and d are missing; at 3 d returns
         // unchanged and b is missing a second time; 4 repeats 3.
         journal.Record(Snapshot("a=2 b=1 c=1 d=1", 1));
@@ -129,11 +188,9 @@
         // Reloading from the folder shows that unacknowledged batches persist, and that they come
         // back as separate batches in order.
         var reloaded = new ChangeJournal(_folder);
-        Assert.Equal("resource.updated a, resource.created c", Batch(Assert.Single(reloaded.Pending())));
-        reloaded.Acknowledge(new(Connection, reloaded.Pending()[0].BatchId));
+        Assert.Equal("resource.updated a, resource.created c", Next(reloaded));
         // A batch only shows once the batch before it has been acknowledged.
-        Assert.Equal("resource.deleted b", Batch(Assert.Single(reloaded.Pending())));
-        reloaded.Acknowledge(new(Connection, reloaded.Pending()[0].BatchId));
+        Assert.Equal("resource.deleted b", Next(reloaded));
         Assert.Empty(reloaded.Pending());
     }
 
@@ -151,4 +208,49 @@
         journal.Record(Snapshot("a=2", sequence, identity, schema));
         Assert.Equal("resource.reset *", Batch(Assert.Single(journal.Pending())));
     }
+
+    [Fact]
+    public void After_a_restart_an_unchanged_snapshot_raises_nothing_and_a_record_missing_on_both_sides_is_deleted()
+    {
+        var journal = new ChangeJournal(_folder);
+        journal.Record(Snapshot("a=1 b=1 c=1"));
+        Assert.Equal("resource.reset *", Next(journal));
+
+        // The last snapshot is stored, so the same records after a restart raise no reset.
+        var restarted = new ChangeJournal(_folder);
+        restarted.Record(Snapshot("a=1 b=1 c=1", 1));
+        Assert.Empty(restarted.Pending());
+        // b is missing once: kept, nothing raised.
+        restarted.Record(Snapshot("a=1 c=1", 2));
+        Assert.Empty(restarted.Pending());
+
+        // The first absence is remembered across the restart, so the second deletes b.
+        var again = new ChangeJournal(_folder);
+        again.Record(Snapshot("a=1 c=1", 3));
+        Assert.Equal("resource.deleted b", Next(again));
+        again.Record(Snapshot("a=2 c=1", 4));
+        Assert.Equal("resource.updated a", Next(again));
+        Assert.Empty(again.Pending());
+    }
+
+    [Fact]
+    public void A_reset_after_a_restart_drops_the_stored_undelivered_batches_for_good()
+    {
+        var journal = new ChangeJournal(_folder);
+        journal.Record(Snapshot("a=1", 1));
+        journal.Record(Snapshot("a=2", 2));
+
+        // The reset and update left on disk are replaced by a single new reset.
+        var restarted = new ChangeJournal(_folder);
+        restarted.Record(Snapshot("a=2", 3, schema: "2"));
+        Assert.Equal("resource.reset *", Next(restarted));
+        Assert.Empty(restarted.Pending());
+
+        // The dropped batches do not come back from the folder, and the reset's snapshot is the
+        // new baseline for the next change.
+        var again = new ChangeJournal(_folder);
+        Assert.Empty(again.Pending());
+        again.Record(Snapshot("a=3", 4, schema: "2"));
+        Assert.Equal("resource.updated a", Next(again));
+    }
 }
